When a cloud transfer fails, the working dialog shows the error and closes straight away. The open or save call then returns false, as if the user had given up. A dropped connection or a brief server hiccup forces the user to start the whole open or save again from the beginning.

The dialog should instead show the error and let the user try the same transfer again without leaving it. The status text should show which attempt is running. Only when the user declines to retry, or closes the dialog, should the call return false.

Today the Load handler starts the transfer as soon as the modal form appears. It creates one job, either a CloudStoragePutFileJob or a CloudStorageGetFilesJob, and awaits it. On success it sets DialogResult to OK. On any exception it sets DialogResult to Cancel and, unless the dialog is already being dismissed, passes the exception message to UserInterfaceServices.Instance.ShowErrorMessage. The doc comment on that handler admits the weakness directly: callers see false both for a failure and for a user close. So a transient network error costs the user the whole operation. The open dialog that creates this working dialog just sees ShowOpenDialog return false and has nothing to work with.

The cause is that a failed attempt is treated as the end of the dialog's life. The two branches of the handler also duplicate the same try/catch shape, one for saving and one for opening. Any retry logic would have to be written twice unless the attempt itself is pulled out.

My plan is to split the work into two layers. One private method runs a single attempt. It builds a fresh job, awaits it and, for an open, stores files[0].Contents into contents. The Load handler becomes a loop around that method. On success it sets DialogResult to OK and returns, as now. On failure it asks the user whether to try again. Only if the user says no, or the dialog is already being dismissed, does it set DialogResult to Cancel and return. This removes the duplicated catch blocks, and the saving and opening branches differ only in the attempt method.

Ordering inside the catch matters. In a modal dialog, assigning DialogResult is what makes ShowDialog end. The present code assigns Cancel first and shows the error afterwards, which is fine when the dialog is going away anyway. With retries the dialog must stay open while the user decides, so the prompt has to come before any DialogResult assignment. That is why the new catch checks dismissed and asks the question first, and assigns Cancel only when the loop is giving up.

For the prompt I use MessageBox.Show with MessageBoxButtons.RetryCancel, owned by this form, with the form's own caption and an error icon. The message is the exception message followed by a blank line and "Do you want to try again?". UserInterfaceServices.Instance.ShowErrorMessage only takes a message and, as far as this class uses it, offers no choice. So it cannot ask the question, and MessageBox from System.Windows.Forms, which the file already imports, is the natural tool. The error text the user sees is the same ex.Message as before, only with a question attached.

A new job is created for every attempt rather than reusing the one built before the try. The jobs probably carry state from their execution, and a put job is stamped with DateTime.UtcNow when it is constructed. Reusing the first job would upload a retry with the time of the failed attempt. Building the job inside the attempt means the timestamp reflects when the upload actually runs. For the single-attempt case the stamp is taken a moment later than today, just before the await, which makes no practical difference. I move the existing comment about the UTC stamp next to the new construction so it stays true.

The status label should show that the dialog is retrying and not hanging. ShowOpenDialog and ShowSaveDialog already set lblStatus.Text to "Opening File..." and "Saving File...". I keep that text in a new field so the loop can rebuild the label after a failure. The first attempt shows exactly the text it shows today. Later attempts show the same text followed by the attempt number, for example "Saving File... (attempt 2)". The attempt counter is a local in the handler, because it only lives as long as one showing of the dialog.

The dismissed flag keeps its role. OnClosing sets it when the dialog starts closing. If the user closes the dialog while a transfer is in flight and that transfer then fails, there is nobody to ask. The loop sets Cancel without prompting, exactly as the old code suppressed the error message. The comment on that field needs to mention that no retry is offered either. While the retry prompt itself is up, the user cannot close the working dialog underneath it, because the message box is owned by the form and is modal. So dismissed cannot change between the question and the next attempt in normal use.

The public surface does not move. ShowOpenDialog and ShowSaveDialog keep their signatures and still return a bool from ShowDialog() == DialogResult.OK. Contents still returns the downloaded bytes after a successful open. The caller that constructs the dialog with a connectivity queue and root, calls ShowOpenDialog, and wraps working.Contents in a MemoryStream compiles and behaves as before on success. It also still gets false on failure, only later, once the user has declined. The returns documentation on both show methods gets more specific about when false comes back.

Here is a save whose first upload throws with the message "The remote server returned an error." Under the present lines, the label reads "Saving File...", the dialog result becomes Cancel, the message is shown through ShowErrorMessage, and ShowSaveDialog returns false. Under the new lines, the label reads "Saving File..." and a Retry/Cancel box appears with that message and the question. If the user picks Retry, the label becomes "Saving File... (attempt 2)" and a new put job is stamped with the current time. If that upload succeeds, the result is OK and ShowSaveDialog returns true. If the user picks Cancel, the result is Cancel and the call returns false, with the message shown once as before.

For an open of "notes.txt" that succeeds first time, nothing visible changes. The label reads "Opening File...", one get job runs, contents is set from files[0].Contents, and ShowOpenDialog returns true. A failed attempt never assigns contents, because the exception comes out of the await before the assignment. So a retry that later succeeds leaves only the successful download in Contents.

The awaits stay out of the catch block entirely. The catch only decides whether to loop, and the next attempt is awaited at the top of the next iteration. That keeps the code valid for compilers that do not allow await inside catch. The attempt method returns a Task, so the file needs the System.Threading.Tasks namespace. The unused System.IO import stays where it is.

A test should pin down four cases. A job that fails once and then succeeds, with Retry chosen, ends with a true result and the second attempt's data. A failure with Cancel chosen returns false after a single prompt. A failure arriving after the dialog has begun closing returns false with no prompt at all. And every retried save creates a new job with a fresh timestamp instead of reusing the first one. The label text on the second attempt, "Opening File... (attempt 2)" for an open, is worth asserting as well.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using Garvelix.PelroZo.Properties;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Garvelix.PelroZo.IO
 {
@@ -18,7 +19,12 @@
 		byte[] contents;
 		bool saving;
 		/// <summary>
-		/// Set once closing begins, so errors that arrive after that are not shown.
+		/// Status text of the running operation, used to label retry attempts.
+		/// </summary>
+		string statusText;
+		/// <summary>
+		/// Set once closing begins, so errors that arrive after that are not shown and no retry
+		/// is offered.
 		/// </summary>
 		bool dismissed;
 
@@ -54,12 +60,14 @@
 		/// Opens this dialog in order to download a specific file as a blocking operation.
 		/// </summary>
 		/// <param name="filename">File to download.</param>
-		/// <returns>true if the operation was successful, false otherwise.</returns>
+		/// <returns>true if the operation was successful, false if it failed and the user chose
+		/// not to retry, or if the dialog was closed.</returns>
 		public bool ShowOpenDialog(string filename)
 		{
 			this.filename = filename;
 			saving = false;
-			this.lblStatus.Text = "Opening File...";
+			statusText = "Opening File...";
+			this.lblStatus.Text = statusText;
 			return ShowDialog() == DialogResult.OK;
 		}
 
@@ -69,61 +77,78 @@
 		/// </summary>
 		/// <param name="filename">File to create or update with the given new data.</param>
 		/// <param name="contents">File contents to upload.</param>
-		/// <returns>true if the operation was successful, false otherwise</returns>
+		/// <returns>true if the operation was successful, false if it failed and the user chose
+		/// not to retry, or if the dialog was closed</returns>
 		public bool ShowSaveDialog(string filename, byte[] contents)
 		{
 			this.filename = filename;
 			this.contents = contents;
 			saving = true;
-			lblStatus.Text = "Saving File...";
+			statusText = "Saving File...";
+			lblStatus.Text = statusText;
 			return ShowDialog() == DialogResult.OK;
 		}
 
 		/// <summary>
 		/// The transfer starts as soon as the modal form loads. Setting DialogResult ends
-		/// ShowDialog: OK on success, Cancel on any exception. Callers therefore see false both for
-		/// a failure and for a user close.
+		/// ShowDialog: OK on success, Cancel once an attempt failed and the user declined to
+		/// retry, or once the dialog is being closed. The dialog stays open while the user
+		/// decides whether to try again.
 		/// </summary>
 		private async void CloudStorageWorkingDialog_Load(object sender, EventArgs e)
 		{
-			if (saving)
+			int attempt = 1;
+			while (true)
 			{
-				CloudStoragePutFileJob putFileJob = new CloudStoragePutFileJob(filename, contents, DateTime.UtcNow);
 				try
 				{
-					
-					// The upload is stamped with the current UTC time.
-					await putFileJob.ExecuteAsync(connectivity.Connectivity);
+					await RunTransferAsync();
 					DialogResult = DialogResult.OK;
+					return;
 				}
 				catch (Exception ex)
 				{
-					DialogResult = DialogResult.Cancel;
-					if (!dismissed)
+					// Ask before setting DialogResult, since setting it closes the dialog.
+					if (dismissed || !AskRetry(ex))
 					{
-						UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
+						DialogResult = DialogResult.Cancel;
+						return;
 					}
 				}
+				attempt++;
+				lblStatus.Text = String.Format("{0} (attempt {1})", statusText, attempt);
+			}
+		}
+
+		/// <summary>
+		/// Runs a single attempt of the transfer. A new job is created for every attempt.
+		/// </summary>
+		private async Task RunTransferAsync()
+		{
+			if (saving)
+			{
+				// The upload is stamped with the current UTC time of this attempt.
+				CloudStoragePutFileJob putFileJob = new CloudStoragePutFileJob(filename, contents, DateTime.UtcNow);
+				await putFileJob.ExecuteAsync(connectivity.Connectivity);
 			}
 			else
 			{
 				CloudStorageGetFilesJob getFilesJob = new CloudStorageGetFilesJob(root, new string[] { filename });
-				try
-				{
-					CloudStorageFile[] files = await getFilesJob.ExecuteAsync(connectivity.Connectivity);
-					// Only one name was requested, so the first result is that file.
-					contents = files[0].Contents;
-					DialogResult = DialogResult.OK;
-				}
-				catch (Exception ex)
-				{
-					DialogResult = DialogResult.Cancel;
-					if (!dismissed)
-					{
-						UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
-					}
-				}
+				CloudStorageFile[] files = await getFilesJob.ExecuteAsync(connectivity.Connectivity);
+				// Only one name was requested, so the first result is that file.
+				contents = files[0].Contents;
 			}
+		}
+
+		/// <summary>
+		/// Shows the error of a failed attempt and asks whether to try again.
+		/// </summary>
+		/// <param name="ex">Error raised by the failed attempt.</param>
+		/// <returns>true if the user wants to retry, false otherwise.</returns>
+		private bool AskRetry(Exception ex)
+		{
+			string message = String.Format("{0}{1}{1}Do you want to try again?", ex.Message, Environment.NewLine);
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
 		}
 	}
 }
